The non-fiction stock report only lists subject groups that currently hold at least one catalogue item. A group with nothing on the shelves simply disappears from the result, so anyone reading the report cannot tell an empty group apart from one that was never set up. Stock reviews need every group listed, with the empty ones shown at zero, so that gaps in the collection stand out. Existing users of the repository must keep today's output unless they ask for empty groups to be included.

The repository builds its query from three overrides. SelectSql supplies the select list and the FROM clause, GroupBySql groups by DeweyNoFrom, DeweyNoTo and rsg.Description, and OrderBySql sorts on the same three columns. The FROM clause starts at Catalogue and joins ResourceSubjectGroupView with a plain JOIN, using the range test that ClassCode lies between DeweyNoFrom and DeweyNoTo inclusive. Because that is an inner join, a subject group only appears in the result if at least one catalogue row matches it. A group whose range contains no items produces no joined rows, so it has no group and no output row. The zero case is not reported. It is missing.

The fix is to let the subject groups drive the join. If ResourceSubjectGroupView comes first and Catalogue is attached with a LEFT JOIN on the same range condition, every group yields at least one row. For a group with no matching items, the Catalogue columns on that row are null. COUNT(Barcode) counts only non-null values, so that group comes out with a count of 0. Groups that do have items still get their real count. The grouping and ordering clauses need no change, because they only name the range ends and the description, and those come from rsg either way.

I do not want to swap the join for everyone. Other code probably relies on the report containing only groups with stock, and the task asks for today's output to stay the default. So the constructor that takes a connection keeps its meaning and chains to a new overload with a boolean, passing false. The flag is stored in a readonly field, and SelectSql picks between the existing SQL text and a left-join variant. I also expose the flag through a read-only IncludeEmptyGroups property so callers can see how an instance was built. The existing constant stays character for character, so the default path sends exactly the same SQL as before.

An alternative is to add a UNION branch that selects the unmatched groups with a literal zero. That would duplicate the range logic and would fight with the GroupBySql and OrderBySql fragments, which the base class probably appends after SelectSql. A single left join fits that composition without touching the other overrides.

Some behaviour carries over unchanged. Overlapping ranges still count an item in each group whose range contains it, and an item outside every range is still not counted, so the comment describing the range test stays true. I extend that comment to say when empty groups appear. One risk needs checking: if the base class appends a WHERE filter on Catalogue columns, that filter would drop the null rows and undo the left join for empty groups. As far as I can tell this repository supplies no WHERE of its own, but the base composition still has to be checked. A group whose DeweyNoFrom or DeweyNoTo is null cannot match any item under the comparison, so with the flag on it is reported with 0 rather than being silently absent.

The mapping in TransferFromReader needs no code change. The count column is never null, because COUNT on an all-null input returns 0, and Convert.ToInt32 already handles it. I only extend its comment so the zero rows are explained where the count is read. The file header also gains a sentence, because it currently does not say which groups the report covers.

Take two groups, 000 to 099 "General" and 500 to 599 "Science", and two items with ClassCode 510 and 520. Today the report has a single row: 500, 599, Science, 2. With empty groups included, it has two rows in DeweyNoFrom order: 000, 099, General, 0, followed by 500, 599, Science, 2. With the flag left at false, the result is the single Science row exactly as now.

A test should pin down several points. The default constructor and an explicit false both return SQL identical to today's. With the flag on, a group with no items comes back with Cnt 0. Counts for populated groups match the inner-join result. An item in two overlapping groups is still counted in both, with the flag on and off.

@@ -2,6 +2,8 @@
  * Counts catalogue items per non-fiction subject group, where each group covers an inclusive range
  * of Dewey numbers. Like the fiction view, it supplies select, group-by and order-by SQL through
  * BaseReadableRepository overrides and maps each result row to a StockNonFictionView.
+ * By default only groups holding at least one item are returned; a repository built with
+ * includeEmptyGroups set to true also lists the empty groups, each with a count of 0.
  */
 namespace Syrenor.Zaldevex.Data.OleDb
 {
@@ -14,9 +16,25 @@
 
     public class StockNonFictionViewRepository : BaseReadableRepository<StockNonFictionView>, IStockNonFictionViewRepository
     {
+        private readonly bool includeEmptyGroups;
+
         public StockNonFictionViewRepository(OleDbConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        public StockNonFictionViewRepository(OleDbConnection connection, bool includeEmptyGroups)
             : base(connection)
         {
+            this.includeEmptyGroups = includeEmptyGroups;
+        }
+
+        public bool IncludeEmptyGroups
+        {
+            get
+            {
+                return this.includeEmptyGroups;
+            }
         }
 
         public override string SelectSql
@@ -27,9 +45,15 @@
                 // group whose DeweyNoFrom to DeweyNoTo range contains its ClassCode. With
                 // overlapping ranges such as 500 to 599 and 590 to 599, an item at 595 is counted
                 // in both groups, while an item outside every range is not counted at all.
+                // By default the join is an inner join, so a group with no items in its range is
+                // left out. When empty groups are included, the subject groups drive a left join
+                // instead; COUNT(Barcode) ignores the null barcodes such a group gets, so it is
+                // reported with a count of 0.
                 const string selectSql =
                     @"SELECT DISTINCT DeweyNoFrom, DeweyNoTo, rsg.Description, COUNT(Barcode) AS Cnt FROM Catalogue JOIN ResourceSubjectGroupView rsg ON (Catalogue.ClassCode >= rsg.DeweyNoFrom) AND (Catalogue.ClassCode <= rsg.DeweyNoTo)";
-                return selectSql;
+                const string selectSqlWithEmptyGroups =
+                    @"SELECT DISTINCT DeweyNoFrom, DeweyNoTo, rsg.Description, COUNT(Barcode) AS Cnt FROM ResourceSubjectGroupView rsg LEFT JOIN Catalogue ON (Catalogue.ClassCode >= rsg.DeweyNoFrom) AND (Catalogue.ClassCode <= rsg.DeweyNoTo)";
+                return this.includeEmptyGroups ? selectSqlWithEmptyGroups : selectSql;
             }
         }
 
@@ -57,7 +81,8 @@
         {
             // DeweyNoFrom, DeweyNoTo and Description are read with as string, so each becomes null
             // if its column holds DBNull or a non-string value. Convert.ToInt32 accepts the count
-            // in whatever integer type the provider returns.
+            // in whatever integer type the provider returns. The count is never DBNull: an empty
+            // group, returned only when empty groups are included, arrives with a count of 0.
             var stockNonFictionView = new StockNonFictionView
                 {
                     DeweyNoFrom = rdr[ResourceSubjectGroupViewInfo.DeweyNoFrom] as string,
